When a player asks to leave the win popup while coins are still being awarded, the score, reward and total rows jump to their final values, but the celebrity bonus ignores the request. Its opening pause, its one-second count and the time it stays on screen all run at full length, so the popup feels stuck.

Hurrying the award should hurry the celebrity bonus too, even when the request arrives halfway through it. The bonus amount must stay readable for a short moment, adjustable in the inspector. Coins credited and the unhurried timing must not change.

The popup already has a notion of hurrying. `_forceAccelerate` makes counters jump to their end value, and `_forceClose` with `_onClose` holds a close request until `Award` sets `_endAnimFinished`. That deferral is right, because the coins have to be credited before the panel goes away. What I want to fix is how much of the remaining sequence actually listens to the flag.

The celebrity part hardly does. After the total is credited, `Award` waits a fixed 0.85 s before it starts `CelebrityReward`. That coroutine then waits 0.3 s while the pane comes in, counts for one second of frame time, waits another 0.1 s, credits the bonus and holds the pane for 0.9 s. The comment above the count even says that, unlike `SetValue`, it is not shortened by `_forceAccelerate`. The only use of the flag there is to decide whether the coin particles get a source position.

Take a bonus of 25 and a player who asks to leave before the total is credited. Under the present lines the bonus still takes 0.85 + 0.3 + 1 + 0.1 + 0.9, so 3.15 s, before the pane even begins to slide out. All that time the popup has accepted the request and shows no sign of it. That is the longest wait in this part of the sequence, and it falls exactly on the players who have said they do not want to watch.

The simplest fix would be to skip `CelebrityReward` when the flag is set and only credit the coins. I don't want that. The bonus is paid separately from the total, and the pane is where its amount and percentage appear, so a player in a hurry would receive coins with no explanation. The pane should still appear, show the final amount, stay for a moment and leave.

Another option is to wrap each wait in a check of `_forceAccelerate`, so that it is skipped if the flag is already set. That misses the common case where the request comes during a wait: a `WaitForSeconds` that has started runs to its end whatever happens to the flag. A tap just after the 0.9 s hold begins would change nothing. The flag has to be read while the wait is running, not only before it.

So I want one small waiting coroutine, `WaitUnlessHurried`, that looks at the flag every frame. It takes the normal length and a hurried length, which is zero by default, and finishes as soon as the time since its start reaches whichever of the two applies. It measures with `Time.time`, which follows the time scale just as `WaitForSeconds` does, so an unhurried wait keeps its length to within a frame.

Three waits can fall to zero: the 0.85 s pause, the 0.3 s after the pane is shown and the 0.1 s after the count. They only space things out. The hold is different, because it is the time in which the amount can be read. It gets a hurried length of its own, `_celebBonusHurriedHold`, serialized with a default of 0.6 s. When everything before it is skipped, the hold overlaps the pane's entrance. If that entrance takes about the 0.3 s currently allowed for it, roughly 0.3 s is left for reading, which seems a sensible start and is a matter for tuning in the inspector.

For the count I follow what `SetValue` does. When the flag is set, `ticker` goes straight to `tickerTarget`, that pass through the loop writes the full amount, and the loop then ends without yielding. The interpolation at the end of its range gives exactly `_celebrity`, so no special final write is needed. If the flag is not set, `ticker` still grows by `Time.deltaTime` and the loop still yields once per pass, including the last one.

Now the same bonus of 25 with the new behaviour. If the request comes before the total is credited, the pane opens, shows 25 almost at once, and the slide-out begins after about 0.6 s instead of 3.15 s. If the request comes when `ticker` is at 0.4, the pane shows 10 at that moment. Today there is another 0.6 s of counting, then 0.1 s, then the 0.9 s hold, so 1.6 s. With the change the next frame shows 25 and only the 0.6 s hold follows.

A request during the hold needs care as well. If it comes 0.2 s in, the present code waits another 0.7 s, while the new wait ends 0.4 s later, because time already spent counts towards the shorter length. If it comes 0.7 s in, the hurried length has already passed and the wait ends on the next frame. An inspector value above 0.9 must not make hurrying slower than doing nothing, so the helper caps the hurried length at the normal one. A zero or negative value simply means no hold.

I leave the slide-out at its full 0.3 s. Leaving the popup is not the only thing that hurries the award: taking the ad offer does it too, and then the panel stays open, so a pane that blinked out halfway through its exit would look broken. The 0.05 s gap after the bonus also stays, since it is too short to matter.

The payment itself must not move. The total is still credited before the pause, and the bonus is still credited once, after its count and before the hold, with the same `_celebrity` value. What changes is that the two credits can now come almost back to back when the award is hurried. The currency display probably copes, as it receives no particle source for a hurried credit today either, but it is worth checking by eye with a large reward.

The comments need to follow. The note on `_forceAccelerate` should say that it also covers the celebrity bonus and where it gets set, and the remark that the bonus count is not shortened becomes false and has to be rewritten. Other code subscribes to the panel style event to pick its look, and none of this touches when or with what that event is raised.

A play mode test should pin down three things with a visiting celebrity. Left alone, the sequence takes as long as before and credits the total and then the bonus. Hurried before the bonus, the pane still opens, shows the full amount, and the credits are the same. Hurried in the middle of the count and in the middle of the hold, the remaining time shrinks as in the examples above, and the bonus is credited exactly once each time.

@@ -66,6 +66,12 @@
     [SerializeField] private Text _celebBonusPercentage = null;
     [SerializeField] private Text _celebBonusAmount = null;
     [SerializeField] private Transform _celebBonusSourceLocation = null;
+    /// <summary>
+    /// Seconds the celebrity bonus stays readable after its credit when the award is hurried. When
+    /// the whole bonus is hurried this also covers the pane's entrance. Values above the normal
+    /// hold have no further effect.
+    /// </summary>
+    [SerializeField] private float _celebBonusHurriedHold = 0.6f;
 
     /// <summary>
     /// Coin amounts set in BeginPopup and shown and credited by Award; _total does not include
@@ -98,6 +104,9 @@
 
     /// <summary>
     /// _forceAccelerate makes counters jump to their end value and skips the coin particle source.
+    /// It also cuts short the pauses, count and hold of the celebrity bonus, even when it is set
+    /// halfway through them. An early close request sets it, and so does taking the ad offer, which
+    /// leaves the panel open.
     /// _forceClose and _onClose hold a close request until Award sets _endAnimFinished.
     /// </summary>
     private bool _forceAccelerate = false;
@@ -322,10 +331,11 @@
         // The total is credited once, here, whether or not the counting was sped up.
         Purchasing.Bank.CreditCurrency(Purchasing.Currency.Standard, _total);
 
-        // The celebrity bonus follows after a pause and is credited inside CelebrityReward.
+        // The celebrity bonus follows after a pause and is credited inside CelebrityReward. The
+        // pause only sets the bonus apart from the total, so a hurried award drops it.
         if (_celebrity > 0)
         {
-            yield return new WaitForSeconds(0.85f);
+            yield return StartCoroutine(WaitUnlessHurried(0.85f));
             yield return StartCoroutine(CelebrityReward());
             yield return new WaitForSeconds(0.05f);
         }
@@ -393,6 +403,34 @@
         value.text = string.Format(formatString, toValue);
     }
 
+    /// <summary>
+    /// Waits for the given seconds of Time.time, or only for hurriedSeconds once _forceAccelerate
+    /// is set. The flag is read every frame, so a hurry that arrives during the wait counts too,
+    /// and the time already waited is taken into account.
+    /// </summary>
+    private IEnumerator WaitUnlessHurried(float seconds, float hurriedSeconds = 0f)
+    {
+        float startTime = Time.time;
+
+        // Hurrying must never take longer than the normal wait.
+        hurriedSeconds = Mathf.Min(hurriedSeconds, seconds);
+
+        while (true)
+        {
+            float limit = _forceAccelerate ? hurriedSeconds : seconds;
+            if (Time.time - startTime >= limit)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the bonus pane, counts the bonus up, credits it and slides the pane out again. A
+    /// hurried award still shows the pane with the full amount, but only for a short hold.
+    /// </summary>
     private IEnumerator CelebrityReward()
     {
         // Does nothing when no celebrity is visiting.
@@ -410,18 +448,26 @@
             _celebBonusAnimator.SetBool("Show", true);
             _celebBonusAmount.text = "0";
             _celebBonusPercentage.text = string.Format("+{0}%", Mathf.RoundToInt(celebBonusPercentage * 100));
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitUnlessHurried(0.3f));
             float tickerTarget = 1f;
             float ticker = 0f;
 
             float lastCoin = -1f;
             float pitch = 1;
 
-            // Counts the pane from 0 to _celebrity over one second of frame time; unlike SetValue,
-            // this count is not shortened by _forceAccelerate.
+            // Counts the pane from 0 to _celebrity over one second of frame time. As in SetValue,
+            // _forceAccelerate makes the current pass the last one, and that pass writes the full
+            // amount.
             while (ticker < tickerTarget)
             {
-                ticker += Time.deltaTime;
+                if (_forceAccelerate)
+                {
+                    ticker = tickerTarget;
+                }
+                else
+                {
+                    ticker += Time.deltaTime;
+                }
 
                 int bonusLerp = Mathf.RoundToInt(Mathf.Lerp(0, _celebrity, ticker / tickerTarget));
                 _celebBonusAmount.text = bonusLerp.ToString();
@@ -435,9 +481,12 @@
                     pitch += 0.008f;
                 }
 
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.1f);
+                if (!_forceAccelerate)
+                {
+                    yield return null;
+                }
+            }
+            yield return StartCoroutine(WaitUnlessHurried(0.1f));
 
             if (!_forceAccelerate)
             {
@@ -446,7 +495,9 @@
             // The bonus is credited after the count; the pane then slides out and is turned off.
             Purchasing.Bank.CreditCurrency(Purchasing.Currency.Standard, _celebrity);
             _celebBonusAmount.text = _celebrity.ToString();
-            yield return new WaitForSeconds(0.9f);
+            // A hurried hold is shorter but still leaves the amount readable. The slide-out below
+            // keeps its full 0.3 s, because the panel can stay open after a hurry.
+            yield return StartCoroutine(WaitUnlessHurried(0.9f, _celebBonusHurriedHold));
             
             _celebBonusAnimator.SetBool("Show", false);
             AudioController.Instance.PlaySound("panelWooshOff", 1f, false, 0.1f, 0.0f, 1f, false, false, 0.2f);
